Dish remarks can be loaded for the whole shop or for one dish, but there is no way to ask for only the remarks that apply to delivery orders. Each remark already carries a delivery flag, so every delivery screen has to load the full list and throw away the rest itself. I want both the plain remark list and the per-dish remark list to be able to return only delivery remarks. Today's calls must keep returning exactly what they return now, in the same order.

The class has two ways to produce remark lists. GetIndividualDishRemarkList(dishId) selects rows from the cached per-dish table, sorted by show_seq, and maps each row with GetDishRemark(drow,true). GetDishRemarkList() runs a fresh query ordered by show_seq and maps each row with GetDishRemark(drow,false). In both loops every mapped remark goes straight into the result. The CmDishRemark objects carry an isDelivery flag, but neither method lets a caller act on it.

That is the gap. A delivery order should only offer remarks marked for delivery. At present a caller has to take the full list and filter it, and each caller could read the flag differently. The data layer already owns the mapping, so it is the natural place to apply that rule once.

The option sits in two places, because both list methods need it. I keep the existing signatures, GetIndividualDishRemarkList(string) and GetDishRemarkList(), and have each one delegate to a new overload that takes a bool deliveryOnly and passes false. The business layer calls GetDishRemarkList() and GetIndividualDishRemarkList(dishId), so those calls still compile and still get every remark in the same order. Delivery screens opt in by passing true.

I could filter inside the DataTable.Select expression for the per-dish path, or add a WHERE clause to the plain query. I decide against both. The column's runtime type is not fixed here, and a DataTable filter that compares it to a literal can behave differently depending on whether it arrives as text, a number or a boolean. A SQL WHERE clause would also fix the rule in two different dialects, one for each path. Filtering on the mapped isDelivery flag means the option agrees with whatever the mapper decides a delivery remark is, and the rule lives in one spot. The tables are small remark lists, so mapping a few rows that are then dropped costs nothing worth noticing.

For that one spot I add a small private helper, IsRemarkWanted(dishRemark, deliveryOnly). It returns true when deliveryOnly is false and otherwise returns dishRemark.isDelivery. Both loops change the same way. They map the row into a local, ask the helper, and add the remark only if the helper agrees. This keeps the two loops symmetric and makes a later rule, such as a category restriction, a single-point change. The helper goes just before GetDishRemarkList's doc comment, next to the mapper it depends on.

Order is unaffected. The per-dish path still sorts by show_seq inside Select, the plain path still relies on the query's order by show_seq, and filtering only skips entries without reordering the rest. The dishId quoting and the null-to-empty concatenation in the Select expression stay as they are. The drows null check stays as well, so an empty selection still yields an empty list.

Take dish D1 with three per-dish remarks at show_seq 1, 2 and 3, where only the first maps to isDelivery true. Today GetIndividualDishRemarkList("D1") returns all three in seq order, and after the change it still does. GetIndividualDishRemarkList("D1", true) returns only the seq 1 remark. A remark whose flag maps to false, whether from an explicit non-delivery value or an empty column, is dropped only when deliveryOnly is true. With no delivery remarks at all, the delivery call returns an empty list rather than null.

On the plain path, if cm_dish_remark holds remarks A (delivery) and B (not delivery), GetDishRemarkList() returns [A, B] before and after the change, and GetDishRemarkList(true) returns [A]. The new overload keeps the existing query, so it also has no caching and no delete_flag filter. The option narrows by delivery only and nothing else.

Some things stay as they are. The per-dish overload still needs GetIndividualDishRemark to have loaded the cache first, exactly like the old method, and I do not change that contract. The header comment describes the two list paths, so I extend it to say that both can optionally keep only delivery remarks, judged by the mapped flag. The new public overloads get doc comments in the file's style, and the Chinese summary stays on the original GetDishRemarkList.

Tests should pin down four things. Both old entry points return the same lists in the same show_seq order as before. With deliveryOnly true, only remarks whose isDelivery is true survive, in their original relative order. A dish with no delivery remarks gives an empty list. nomarlDishId is still filled on per-dish remarks and left unset on plain ones, since each path still passes the same boolean to GetDishRemark.

@@ -3,7 +3,8 @@
  * once into a cached DataTable by GetIndividualDishRemark and then filtered in memory by
  * GetIndividualDishRemarkList. The load must run first, or the filter has no table to read.
  * GetDishRemarkList queries plain remarks on each call, and both paths share the GetDishRemark
- * mapper.
+ * mapper. Both list methods can optionally keep only remarks whose mapped isDelivery flag is set,
+ * for screens that serve delivery orders; without that option every remark is returned.
  */
 using System;
 using System.Data;
@@ -47,6 +48,18 @@
 
         public List<CmDishRemark> GetIndividualDishRemarkList(string dishId)
         {
+            return GetIndividualDishRemarkList(dishId, false);
+        }
+
+        /// <summary>
+        /// Per-dish remarks for dishId, sorted by show_seq. With deliveryOnly set, only remarks
+        /// marked for delivery are returned.
+        /// </summary>
+        /// <param name="dishId"></param>
+        /// <param name="deliveryOnly"></param>
+        /// <returns></returns>
+        public List<CmDishRemark> GetIndividualDishRemarkList(string dishId, bool deliveryOnly)
+        {
             List<CmDishRemark> listDishRemark = new List<CmDishRemark>();
             // Single quotes in dishId are doubled for DataTable filter syntax, and a null id
             // becomes empty through the concatenation. Matches are sorted by show_seq.
@@ -55,7 +68,11 @@
             {
                 foreach (DataRow drow in drows)
                 {
-                    listDishRemark.Add(GetDishRemark(drow,true));
+                    CmDishRemark dishRemark = GetDishRemark(drow,true);
+                    if (IsRemarkWanted(dishRemark, deliveryOnly))
+                    {
+                        listDishRemark.Add(dishRemark);
+                    }
                 }
             }
             return listDishRemark;
@@ -107,17 +124,47 @@
             return dishRemark;
         }
         /// <summary>
+        /// Decides whether a mapped remark belongs in a list. With deliveryOnly set, only remarks
+        /// marked for delivery are kept; otherwise every remark is kept.
+        /// </summary>
+        /// <param name="dishRemark"></param>
+        /// <param name="deliveryOnly"></param>
+        /// <returns></returns>
+        private bool IsRemarkWanted(CmDishRemark dishRemark, bool deliveryOnly)
+        {
+            if (!deliveryOnly)
+            {
+                return true;
+            }
+            return dishRemark.isDelivery;
+        }
+        /// <summary>
         /// 获取普通备注
         /// </summary>
         /// <returns></returns>
         public List<CmDishRemark> GetDishRemarkList()
+        {
+            return GetDishRemarkList(false);
+        }
+
+        /// <summary>
+        /// Plain remarks sorted by show_seq. With deliveryOnly set, only remarks marked for
+        /// delivery are returned.
+        /// </summary>
+        /// <param name="deliveryOnly"></param>
+        /// <returns></returns>
+        public List<CmDishRemark> GetDishRemarkList(bool deliveryOnly)
         {
             List<CmDishRemark> listDishRemark = new List<CmDishRemark>();
             // Unlike the per-dish remarks, this path has no caching and no delete_flag filter.
             System.Data.DataTable dt=DbHelperMySQL.Query("select *  from cm_dish_remark order by show_seq").Tables[0];
             foreach(DataRow drow in dt.Rows)
             {
-                listDishRemark.Add(GetDishRemark(drow,false));
+                CmDishRemark dishRemark = GetDishRemark(drow,false);
+                if (IsRemarkWanted(dishRemark, deliveryOnly))
+                {
+                    listDishRemark.Add(dishRemark);
+                }
             }
             return listDishRemark;
         }
